A table's statistics give byte totals and operation counts for reads and writes, but nothing says how large a typical read or write is. Anyone tuning buffer sizes has to do that division, and guard against a table with no I/O yet, in their own code. Let the statistics object report the average bytes per read and per write, giving zero when nothing was counted. Existing values stay as they are.

The class today is a plain record. Its header says that every property simply reads or writes its internal field and that none derives a value, and the comment above BytesRead says outright that the class does not relate a byte count to its operation count. So someone who wants to know whether a table's I/O comes in small or large pieces has the ingredients but not the answer. The division is short, but it has two traps: with Int64 totals it silently drops the fraction, and it throws when the operation count is zero, which is the natural state of a table that has not been touched.

I want two read-only properties, AverageBytesPerRead and AverageBytesPerWrite, placed right after BytesWritten so that they follow the totals they depend on. Each works from the fields on every call. The alternative that fits the existing pattern is another pair of stored fields with setters, but then whoever fills the record would have to keep them in step with the totals, and a value set once would go stale when a counter changes. Computing on demand avoids that, and without a setter nobody can assign a contradictory figure.

The result is a Double, and I cast the byte total before dividing so the fraction survives. With Reads at 8 and BytesRead at 32768, a caller today can only fetch those two numbers; the new property returns 4096. With Reads at 3 and BytesRead at 10000, a plain integer division in calling code gives 3333, while the property gives roughly 3333.33.

When the count is not above zero, the result is 0. That covers a freshly created object, and also a record where bytes are set but the count is still zero, since the setters accept any combination. A negative count makes no sense, but nothing rejects one, so the same test catches it instead of returning a negative average. I prefer 0 to NaN because a screen or report can show it without special handling; the price is that 0 does not distinguish no operations from operations that moved no bytes, and a caller who cares can look at the count. Very large totals lose some precision as a double, which does not matter for an average.

Two comments become false and need to change with this: the header's claim that nothing derives a value, and the remark above BytesRead. The setters still check nothing, so both should keep saying that. The edblocal unit holds a single instance and an array of this type, and neither declaration is affected by two extra read-only members. A test should pin both averages with different read and write figures, so that a mix-up between the two pairs shows, plus a fractional result, the zero-count case with non-zero bytes, and a second query after a counter changes, to prove that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of buffer and I/O counters for a table in a database: buffer manager name, maximum
- * and current buffer size, hits, misses, hit ratio, reads, writes and byte totals. Every property
- * simply reads or writes its internal field, and none of them checks or derives a value. The
+ * and current buffer size, hits, misses, hit ratio, reads, writes and byte totals. Every settable
+ * property simply reads or writes its internal field and checks nothing; only the read-only
+ * averages derive a value, from the byte totals and the operation counts. The
  * instance and static members forward to TObjectHelper, with a nested rb instance standing in for
  * the class. The static constructor makes the edblocal unit initialise before the first use.
  */
@@ -155,8 +156,8 @@
     }
 
     /// <summary>
-    /// BytesRead and Reads, like BytesWritten and Writes, are separate totals; the class does not
-    /// relate a byte count to its operation count.
+    /// BytesRead and Reads, like BytesWritten and Writes, are separate totals; setting one does not
+    /// check or change the other. Only the averages relate a byte count to its operation count.
     /// </summary>
     [Browsable(false)]
     public Int64 BytesRead
@@ -197,6 +198,37 @@
       set
       {
         FBytesWritten = value;
+      }
+    }
+
+    /// <summary>
+    /// Average number of bytes per read, or 0 when no reads are counted. It is worked out from
+    /// BytesRead and Reads on every call and never stored.
+    /// </summary>
+    [Browsable(false)]
+    public Double AverageBytesPerRead
+    {
+      get
+      {
+        double Result = 0;
+        if (FReads > 0)
+          Result = (double)FBytesRead / FReads;
+        return Result;
+      }
+    }
+
+    /// <summary>
+    /// The same average for writes, from BytesWritten and Writes.
+    /// </summary>
+    [Browsable(false)]
+    public Double AverageBytesPerWrite
+    {
+      get
+      {
+        double Result = 0;
+        if (FWrites > 0)
+          Result = (double)FBytesWritten / FWrites;
+        return Result;
       }
     }
 
